The Find options hold whole-string, match-case and wildcard settings, plus a search string, but nothing says how they combine when deciding whether a name matches. Each searching caller has to work that out on its own, and the wildcard option has no defined meaning at all. The find data should be able to say for itself whether a given piece of text matches the current search string under the current options. That way every search, up or down, over wells, runs or variables, treats the options the same way, including wildcards and case.

Right now the find data class only stores state. It keeps a search string that starts empty, a direction that defaults to DOWN, a list of past search strings, and a set of booleans. Some of those booleans choose where to look: well, run, record, descriptor, description, variable, mnemonic and display name. Three of them shape how a match is made: whole string (default true), match case (default false) and use wildcards (default false). None of its members turns those three flags into a yes-or-no answer about a piece of text.

The tree control takes a FindVarData and checks SearchStr against String.Empty and the IsDescription and IsDescriptor flags. So the comparison itself probably lives there, or in whatever walks the tree. The trouble is that how whole string, case and wildcards combine is a rule about find options, and the class that owns those options cannot state it. The IsUseWildcards getter only says that wildcard use starts as false. Nothing anywhere says which characters are wildcards, or whether whole-string still applies when wildcards are on.

I want the options object to answer one question: does this text match the current search string under the current options? I will add a public IsMatch that takes the text and returns a bool. The where-to-look flags stay out of it. Choosing which field of a node to test is the tree's job, and the tree can keep choosing while it asks this class about each candidate. That keeps the scope flags and the matching flags apart, which is how they already behave in the dialog.

The rules I am settling on are these. An empty or null search string never matches, and neither does null text. This fits the tree's early check against String.Empty, which probably treats an empty search as nothing to find. Without wildcards, case is handled by choosing between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Whole string on means string.Equals with that comparison. Whole string off means IndexOf with that comparison, and any hit at position zero or later counts. Ordinal comparison avoids culture surprises in names like well and variable identifiers, which are not prose.

With wildcards on, I treat '*' as any run of characters, including none, and '?' as exactly one character. Every other character matches literally. I could write a small recursive wildcard matcher, but regular expressions are in the standard library and already handle the backtracking that '*' needs. So a private helper builds a pattern. It runs each ordinary character through Regex.Escape, so a dot or a bracket in a name means itself. '*' becomes ".*" and '?' becomes ".". When whole string is on, the pattern is anchored with \A at the start and \z at the end. I choose those over ^ and $ because $ also matches just before a trailing newline, and \A is unaffected by the Multiline option. When whole string is off, the pattern is left unanchored, so the wildcard expression may match anywhere inside the text. That mirrors the plain IndexOf case.

The regex options are Singleline, so '*' and '?' can also match a newline; CultureInvariant; and IgnoreCase when match case is off. I call the static Regex.IsMatch with the pattern string rather than building a Regex instance and holding on to it. The options can change between calls, since the dialog writes them back every time it closes. Rebuilding the pattern from the current state on each call keeps the answer honest. The framework's own static regex cache already absorbs repeated calls with the same pattern during a tree walk, so I do not need to manage anything myself.

Here is a plain example. The search string is "well" and the text is "Well A", with the default options: whole string on, case off, wildcards off. string.Equals("Well A", "well", OrdinalIgnoreCase) is false, so there is no match. Turn whole string off and IndexOf finds "well" at position 0 ignoring case, so it matches. Turn match case on as well and IndexOf returns -1, so there is no match. Today the class returns none of these answers. A caller only gets three separate booleans and a string and has to combine them itself.

A wildcard example: the search string is "Well*", the text is "Well A", wildcards on, whole string on, case off. The pattern becomes \A, then the escaped "W", "e", "l", "l", then ".*", then \z. With IgnoreCase that matches "Well A", and it also matches "WELL" and "well 12". A search string of "W?ll" with whole string on matches "Well" and "Wall" but not "Wel" or "Wellx". With the same options, "a.b" does not match "axb", because the dot is escaped and stands for itself.

Some edge cases are worth settling before writing this. A search string that is only "*" with whole string off produces an unanchored ".*". That matches any non-null text, including the empty string, and it should: the user asked for anything. The same "*" with whole string on produces \A.*\z, which also matches everything, so the two agree. Without wildcards, a search string containing '*' or '?' is compared literally, because only the wildcard branch gives those characters meaning. Empty text with a non-empty plain search string never matches, since Equals fails and IndexOf returns -1.

IsMatch follows the same pattern as every other accessor in the class. It checks m_bDisposed first and throws ObjectDisposedException with the class's Name. Since Dispose never sets that flag, the check does not bite in practice today. Even so, a new public member should not be the one exception to a convention the whole class follows.

Nothing that exists today changes behaviour. No property, default, exception or message moves. GetFindList and SetFindList are untouched, and the dialog and the tree control keep compiling and getting exactly what they get now. The new method is purely additive. Moving the tree control over to call it is a separate step. Until then, the tree's own comparison may still disagree with IsMatch in some corner, which is the kind of drift this change is meant to end once the tree uses it.

A few comments need to grow so they stay accurate. The whole-string getter should note that when this flag is off, IsMatch accepts the search string anywhere inside the text. The match-case getter should note that IsMatch ignores case when the flag is off. The wildcard getter should spell out the '*' and '?' meaning. The search string getter should note that an empty or null string never matches. The new code needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex, so both imports go next to the existing using directives in order.

Tests should pin down each combination of the three flags on one piece of text, using the "well" and "Well A" cases above with their expected true and false results. They should also cover an empty search string and null text, both giving false. For wildcards they should cover "W?ll" against "Well", "Wall" and "Wel"; "Well*" against "Well A" with whole string on and off; a literal dot that must not act as a wildcard; and a search containing '*' with wildcards off, which must be matched literally. One more test should show that match case on makes "Well*" reject "well a" under wildcards, so case handling in the regex branch matches the plain branch.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections;
     using System.Security.Permissions;
+    using System.Text;
+    using System.Text.RegularExpressions;
 	
     /// <summary>
 	/// Holds data and option settings for Find
@@ -55,7 +57,8 @@
 				} 
 
 				// Whole-string matching starts as true, so a fresh instance matches whole strings
-				// unless a caller turns it off.
+				// unless a caller turns it off. When off, IsMatch accepts the search string
+				// anywhere inside the text.
 				return m_bMatchWholeString; 
 			}
 			set
@@ -89,7 +92,8 @@
                     throw new ObjectDisposedException(Name);
                 }
 
-                // Case matching starts as false, so searches ignore case by default.
+                // Case matching starts as false, so searches ignore case by default; IsMatch
+                // compares ignoring case whenever this is false.
                 return m_bMatchCase;
             }
             set
@@ -122,7 +126,9 @@
                     throw new ObjectDisposedException(Name);
                 }
 
-                // Wildcard use starts as false.
+                // Wildcard use starts as false. When on, IsMatch treats '*' as any run of
+                // characters and '?' as any single character; every other character in the
+                // search string matches literally.
                 return m_bUseWildCards;
             }
             set
@@ -510,7 +516,8 @@
 				}
 
 				// Starts as an empty string, not null, so callers can read it without a null check
-				// until someone assigns null.
+				// until someone assigns null. IsMatch reports no match for an empty or null
+				// search string.
 				return m_SearchStr;
 			}
 			set
@@ -556,5 +563,91 @@
 		/// </summary>
 
 		private string Name = "FindVarData";
+
+		/// <summary>
+		/// Tests a piece of text against the search string using the current
+		/// Match Whole String, Match Case and Use Wildcards options
+		/// </summary>
+		/// <param name="text">
+		/// the text to test, such as a well, run or variable name
+		/// </param>
+		/// <returns>
+		/// Returns true if the text matches the search string
+		/// </returns>
+		public bool IsMatch(string text)
+		{
+			if (m_bDisposed)
+			{
+				throw new ObjectDisposedException(Name);
+			}
+
+			// An empty or null search string, or null text, never matches.
+			if (text == null || string.IsNullOrEmpty(m_SearchStr))
+			{
+				return false;
+			}
+
+			if (m_bUseWildCards)
+			{
+				RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+				if (!m_bMatchCase)
+				{
+					options |= RegexOptions.IgnoreCase;
+				}
+
+				return Regex.IsMatch(text, BuildWildcardPattern(), options);
+			}
+
+			StringComparison comparison = m_bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			if (m_bMatchWholeString)
+			{
+				return string.Equals(text, m_SearchStr, comparison);
+			}
+
+			return text.IndexOf(m_SearchStr, comparison) >= 0;
+		}
+
+		/// <summary>
+		/// Builds a regular expression pattern from the search string
+		/// </summary>
+		/// <returns>
+		/// Returns the pattern, with '*' standing for any run of characters, '?' for any
+		/// single character and every other character matched literally. The pattern is
+		/// anchored to both ends of the text when Match Whole String is on.
+		/// </returns>
+		private string BuildWildcardPattern()
+		{
+			StringBuilder pattern = new StringBuilder();
+
+			if (m_bMatchWholeString)
+			{
+				pattern.Append("\\A");
+			}
+
+			foreach (char ch in m_SearchStr)
+			{
+				if (ch == '*')
+				{
+					pattern.Append(".*");
+				}
+				else if (ch == '?')
+				{
+					pattern.Append('.');
+				}
+				else
+				{
+					pattern.Append(Regex.Escape(ch.ToString()));
+				}
+			}
+
+			if (m_bMatchWholeString)
+			{
+				pattern.Append("\\z");
+			}
+
+			return pattern.ToString();
+		}
     }
 }
